The host's command parser spells out the same invariant-culture float parse four times, across "wait", both "tap" coordinates and "drag". The "tap" case also repeats its two-word test for each coordinate. Reading a typed number should be decided in one place, so any new numeric command parses with a dot whatever the locale. Every command should behave exactly as it does now.

Today every command that takes a fractional number calls float.Parse with CultureInfo.InvariantCulture directly. That is once in "wait", twice in "tap" and once in "drag". The rule that a typed "0.5" means a half on any machine is therefore restated at each call site. The only comment explaining it sits on the "wait" case. Someone adding a numeric command would copy one of these lines, or could just as easily write a bare float.Parse. That version would read "0.5" differently on a machine with a comma locale. The "tap" case is also hard to read. It puts the whole parse expression and the condition words.Length > 2 inline, twice, inside the argument list of PressMouse.

I want a small private helper that takes one word and returns it parsed as a float with the invariant culture. The explanatory comment moves onto the helper, where it describes the rule once for all callers. In "tap" I name the condition once as a local and use the helper for each coordinate, so the call to PressMouse reads as two short choices. A local declared inside a switch section shares the switch's scope. The other locals there are button in the "alert" case and p in the "prefs" loop, and the new name clashes with neither. I leave "frames" alone. It uses int.Parse without a culture, and changing that would alter behaviour that this cleanup is not meant to touch.

I considered a helper that takes the words array and an index, with the centre as a fallback. That would tie the helper to the "tap" fallback logic and make "wait" and "drag" read oddly. A plain word-to-number function fits all four sites equally. Wrapping the parse in a TryParse with a printed message would change what happens on bad input, and callers may rely on today's behaviour. For example, the test session feeds commands straight into Execute. So exceptions stay exactly as they are. A missing word still throws IndexOutOfRangeException before the helper is reached, and a malformed number still throws FormatException out of float.Parse.

The results are unchanged by construction, because the helper makes the identical call. "wait 0.5" steps half a second both before and after. "tap 100" has two words, so the condition is false and both coordinates come from Screen.width / 2f and Screen.height / 2f. On an 800 by 600 screen that is still 400, 300, as the comment says. "tap 10 20" parses 10 and then 20, in the same left-to-right order as before. "drag Panel -120" still moves the panel by -120 along x and enables its SpringPanel.

A test should pin down the tap fallback with two words and with three. It should also check that "wait" accepts a dot decimal when the current culture uses a comma, and that "drag" passes a negative offset through unchanged. The comment on the "wait" case moves with the rule it describes. The "tap" comment stays true as written, so it needs no change.

@@ -39,15 +39,14 @@
                     Engine.Step(int.Parse(words[1]));
                     break;
                 case "wait":
-                    // The invariant culture makes "0.5" parse with a dot whatever the machine's
-                    // locale.
-                    Engine.StepSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    Engine.StepSeconds(Number(words[1]));
                     break;
                 case "tap":
                     // Both coordinates are needed: "tap 100" has only two words, so it ignores the
                     // 100 and taps the centre. On an 800 by 600 screen that is 400, 300.
-                    Engine.PressMouse(words.Length > 2 ? float.Parse(words[1], CultureInfo.InvariantCulture) : Screen.width / 2f,
-                        words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Screen.height / 2f);
+                    var hasPoint = words.Length > 2;
+                    Engine.PressMouse(hasPoint ? Number(words[1]) : Screen.width / 2f,
+                        hasPoint ? Number(words[2]) : Screen.height / 2f);
                     Engine.Step(1);
                     break;
                 case "key":
@@ -62,7 +61,7 @@
                     Click(words[1], words[2]);
                     break;
                 case "drag":
-                    Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
+                    Drag(words[1], Number(words[2]));
                     break;
                 case "alert":
                     // The button text is rejoined with single spaces, so "alert Not   now" answers
@@ -123,6 +122,14 @@
             Engine.Step(1);
         }
 
+        /// <summary>Reads a number typed in a command.</summary>
+        static float Number(string word)
+        {
+            // The invariant culture makes "0.5" parse with a dot whatever the machine's locale;
+            // a word that is not a number throws FormatException out of Execute.
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
         static GameObject Active(string objectName)
         {
             // GameObject.Find sees only active objects; when several share a name it returns just
